The message list asks for its next page whenever a scroll notification arrives while it is at the bottom, even if nothing moved vertically. Scrolling sideways, enlarging the pane or creeping through the last fraction of a unit each triggers another request, so one visit to the end can load the same page several times or keep asking when nothing is left. The list should ask once each time it arrives at the end. It should ask again after the user scrolls away and returns, or when the list has grown and its new end is reached.

The scroll handler decides whether to ask for another page from the current position alone. It checks that the vertical offset and the extent are above zero, and that less than one unit remains below the viewport. Nothing in that condition asks whether the list has just got there or was there already. That matters because WPF raises ScrollChanged for any change of offset, viewport or extent, in either direction, and not only for a downward scroll.

Take a list scrolling by item with an extent of 50, a viewport of 10 and an offset of 40. Fifty minus fifty is 0, which is below 1, so a page is requested, and rightly so. If the user now moves the horizontal scroll bar, the vertical figures are the same and VerticalChange is 0, yet the present condition is true again and a second request goes out. Enlarging the pane does the same: the viewport becomes 12, the offset settles at 38, and the remainder is still 0.

Pixel scrolling shows it without any sideways movement. With an extent of 2000 and a viewport of 600, going from offset 1399.5 to 1400 leaves remainders of 0.5 and then 0. Both are below 1, so both notifications ask. Whoever handles RequestNextPage probably starts a fetch each time, so a duplicate costs at least a wasted round trip and may append the same messages twice.

The event arguments already hold what is needed to tell arrival from presence. VerticalChange, ViewportHeightChange and ExtentHeightChange are differences from the previous notification, so subtracting them from the current values gives the previous position. I apply the same end test to both positions and request a page only when the earlier one fails it. For the sideways scroll the earlier position is again 40, 10 and 50, so nothing is raised. For a move from offset 39 to 40 the earlier remainder is 1, which is not below 1, so the request goes out.

The alternative is a field remembering that a request is pending. The event is meant to serve every list template, so that field would have to be kept per scrolled control, and something would have to clear it when a page arrives, when a fetch fails or when the folder changes. The view has no sure sign of any of those. Working from the arguments needs no state and nothing to reset.

One case needs an exception. ScrollViewer can gather several changes into one notification, so a page may land and the user may drag the thumb to the new end in the same event. The extent then goes from 50 to 100 and the offset from 40 to 90, and both positions count as the end although the second is a different end. I therefore let growth of the extent count as a new arrival. Growth alone does no harm: with the offset still at 40 and an extent of 100, the remainder is 50 and the first test fails.

The zero offset and zero extent guards belong in the shared test, so they hold for the earlier position too. A list that used to fit at offset 0 never counted as being at its end, and its first real arrival still asks. The first notification after loading works back to an extent of 0, which does not count either. A handler will notice one difference: if it ignores or fails a request, an incidental resize no longer repeats it, and the user has to scroll up and come back. I think that is the right contract, and the comments on the event should state it.

Tests should probably drive a real list on an STA thread, since ScrollChangedEventArgs has no public constructor. They should pin one request on arrival, none for a horizontal scroll or a taller viewport at the end, one more after leaving and returning, and one when growth and a jump to the new end come together.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Bubbling lets a parent region or view model handle paging for every list template
-        /// without referencing the inner list or grid control.
+        /// without referencing the inner list or grid control. It is raised once per arrival at the
+        /// end of a list, so a handler does not have to filter out repeats from a resting list.
         /// </summary>
         public static readonly RoutedEvent RequestNextPageEvent = EventManager.RegisterRoutedEvent("RequestNextPage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MessageContainerListView));
 
+        /// <summary>
+        /// Occurs when a message list arrives at its end. It occurs again only after the list has
+        /// been scrolled away from the end and back, or has grown and reached its new end.
+        /// </summary>
         public event RoutedEventHandler RequestNextPage
         {
             add { AddHandler(RequestNextPageEvent, value); }
@@ -33,9 +38,9 @@
 
         public void MessageList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Fires within one unit of the bottom; a zero offset skips lists that fit without
-            // scrolling, and zero extent skips empty lists.
-            if ((e.VerticalOffset > 0) && (e.ExtentHeight > 0) && (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 1))
+            // ScrollChanged also reports horizontal scrolling and resizing, so being at the end is
+            // not enough: the list must have just arrived there.
+            if (HasArrivedAtEnd(e))
             {
                 // The scrolled control is passed as source so handlers can tell which template
                 // asked.
@@ -63,5 +68,33 @@
                 selectedListItems.Add(item);
             }
         }
+
+        private static bool HasArrivedAtEnd(ScrollChangedEventArgs e)
+        {
+            if (!IsAtEnd(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+            {
+                return false;
+            }
+
+            // One notification can cover both a new page and a jump to its end, so a list that
+            // has grown is at a different end than before.
+            if (e.ExtentHeightChange > 0)
+            {
+                return true;
+            }
+
+            // The change values lead back to the position before this notification.
+            return !IsAtEnd(
+                e.VerticalOffset - e.VerticalChange,
+                e.ViewportHeight - e.ViewportHeightChange,
+                e.ExtentHeight - e.ExtentHeightChange);
+        }
+
+        private static bool IsAtEnd(double offset, double viewport, double extent)
+        {
+            // True within one unit of the bottom; a zero offset skips lists that fit without
+            // scrolling, and zero extent skips empty lists.
+            return (offset > 0) && (extent > 0) && (extent - (offset + viewport) < 1);
+        }
     }
 }
